The character picker can only be moved by dragging the portrait strip. On small screens, or for players who do not realise the strip scrolls, there is no way to step to the neighbouring character with a tap. The window should support optional previous/next arrow buttons that move the selection one portrait at a time, using the same play/buy button update and centring slide as a drag. Arrows should hide at the ends of the list unless wrap-around is switched on. The scene wires the buttons to SelectPreviousCharacter and SelectNextCharacter.

Today the only way to change the selected character is the drag handled by the input component. While the finger moves it feeds deltas to UpdateScroll, which shifts ScrollParentObj by the negated x. On release it works out the nearest portrait by rounding the negated parent x over CHAR_SPACING, clamps that into the list range, writes it to mI_CharIndex, sets CanPick from that entry's mB_IsEnabled and calls DropScroll. DropScroll then tweens the strip from its current local position to the selected entry's CenteredPostion. Nothing in the window lets a single tap move one character left or right, and there are no arrow objects to show that more characters exist on either side.

The wanted behaviour is simple to state. A "next" press selects the character at mI_CharIndex + 1, a "previous" press the one at mI_CharIndex - 1. The pick button follows the new selection exactly as it does after a drag, and the strip slides so the new portrait is centred. At the ends the press either does nothing or, if the designer wants it, wraps around to the other end. Arrow objects, when assigned, should only be visible when pressing them would actually move somewhere.

The core is a public SelectCharacter(int index) that both step methods call. It first bails out when mL_Chars is empty, because there is nothing to select and indexing would throw. It then normalises the index. With WrapCharSelection off it uses Mathf.Clamp into 0..count-1, the same clamp the input component applies after a drag. With it on it uses ((index % count) + count) % count, so that -1 becomes count - 1 rather than C#'s negative remainder. If the result equals the current mI_CharIndex it returns. Otherwise it stores the index, sets CanPick from mL_Chars[mI_CharIndex].mB_IsEnabled and calls DropScroll, the same order the drag path uses. Because SelectCharacter always produces a valid index, it keeps the invariant that the comment on mI_CharIndex warns about. I extend that comment to say so.

I considered having the step methods set mI_CharIndex and then poke the input component, or write ScrollParentObj's position directly. Both are worse. The input component's snap logic rounds the strip position, so moving the strip first and letting it re-derive the index would tie a tap to drag maths. Writing the position directly would skip the tween and the CanPick update. Routing everything through DropScroll means a tap and a drag end in the same state: same tween target, same button sprite.

Skipping a repeated selection matters at the ends with wrap off. Pressing next on the last character clamps back to the same index. Without the early return, that press would restart ScrollTween from wherever it currently is, which looks like a twitch if a slide is still running. With wrap on and a single character, every press maps back to 0 and is likewise ignored.

For the arrows I add two optional GameObject fields, PreviousCharArrow and NextCharArrow, and a private UpdateCharArrows. Previous is shown when there is more than one character and either wrapping is on or mI_CharIndex > 0. Next is shown when there is more than one character and either wrapping is on or mI_CharIndex < count - 1. Each SetActive call is behind a null check, because the scene setup builds this window without any arrows, and that setup has to keep working unchanged.

The question is where to call UpdateCharArrows. Putting it in SelectCharacter alone would miss drags, since the input component writes mI_CharIndex itself and never goes through the new method. Every change of selection ends in DropScroll, whether from a drag release or a tap, so I call it at the end of DropScroll, after PlayForward. The arrows then reflect the index the strip is heading to. The other moment that matters is entering the window. OnEnter schedules TurnAllCharacters, which already ends by syncing CanPick to the current selection. I add the arrow refresh after that line, so a window reopened at the first or last portrait shows the right arrows before any input.

I leave the empty out-of-bounds branches in DropScroll alone. They belong to the drag overshoot question, not to stepping. A tap can never push the index out of range, so they stay irrelevant here. UpdateScroll, CanPick, PickPlayer and UnlockCharacter are untouched too. Unlocking a character changes what the pick button shows, but not where the arrows can go, so the arrows need no refresh there.

A worked example with four characters and spacing s. The portraits sit at x = 0, s, 2s and 3s, and their CenteredPostion values are 0, -s, -2s and -3s. Starting at index 3 with wrap off, SelectNextCharacter asks for 4. The clamp gives 3, equal to the current index, so nothing happens, and the next arrow is already hidden because 3 is not less than 3. With wrap on, the same press gives ((4 % 4) + 4) % 4 = 0. CanPick becomes true, because index 0 always counts as unlocked, and the strip tweens from its current position to x = 0. Both arrows stay visible.

Going the other way from index 0 with wrap on, SelectPreviousCharacter asks for -1. In C#, -1 % 4 is -1, so the formula gives ((-1) + 4) % 4 = 3. The strip tweens to -3s, and CanPick takes whatever mB_IsEnabled says for the fourth character. If that one is locked, the button switches to the buy sprite and PickPlayer will open the store, exactly as after dragging there. Under the present code neither press exists. The only route to index 3 is dragging the strip about three spacings to the left.

Nothing callers rely on changes. mI_CharIndex, mL_Chars, CanPick, DropScroll and ScrollParentObj keep their names and behaviour. The input component's drag path gains only the arrow refresh inside DropScroll, which does nothing when no arrows are assigned. The new fields default to unassigned and WrapCharSelection to false, so an existing scene behaves exactly as before until someone wires the buttons. The file header comment gets a sentence on the stepping methods, so it still describes every way the selection can change.

A test should build a window with a few sprites, call Initialize, and then check several cases. SelectNextCharacter at the last index leaves mI_CharIndex unchanged with wrap off, and moves it to 0 with wrap on. SelectPreviousCharacter at 0 with wrap on lands on count - 1. CanPick matches the target entry's mB_IsEnabled after each step. ScrollTween.to.x equals the target's CenteredPostion. With arrow objects assigned and wrap off, previous is inactive at index 0, next is inactive at the last index, and both are inactive when there is only one character. Another case calls SelectCharacter on an empty list and checks that nothing throws.

@@ -3,7 +3,9 @@
  * mA_AllCharactersSprites, and greys out the ones GameManager does not report as unlocked. The
  * input component gets a reference to this window and the first and last portrait positions.
  * UpdateScroll shifts the strip by the negated drag, and DropScroll tweens it so the character at
- * mI_CharIndex is centred. The button state in CanPick decides whether PickPlayer starts a run
+ * mI_CharIndex is centred. SelectNextCharacter and SelectPreviousCharacter step the selection one
+ * portrait at a time for optional arrow buttons, which are hidden where there is nowhere to go.
+ * The button state in CanPick decides whether PickPlayer starts a run
  * with the selected sprite or opens the store for it. Initialize must run before OnEnter, because
  * the delayed refresh indexes mL_Chars.
  */
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// This index is used in both lists, so it must stay between 0 and the sprite count minus one,
-    /// or the list access throws.
+    /// or the list access throws. SelectCharacter clamps or wraps any index it is given into that
+    /// range before storing it here.
     /// </summary>
     public int mI_CharIndex = 0;
 
@@ -46,6 +49,21 @@
     public UIButton PickButtonButton;
 
     public UILabel PickedCharacterLabel;
+
+    /// <summary>
+    /// Optional arrow objects for stepping through the characters one at a time. Either may be
+    /// left unassigned; an assigned arrow is hidden when there is no character on its side to
+    /// move to.
+    /// </summary>
+    public GameObject PreviousCharArrow;
+    public GameObject NextCharArrow;
+
+    /// <summary>
+    /// When true, stepping past the last character selects the first one and stepping before the
+    /// first selects the last, and both arrows stay visible while there is more than one
+    /// character.
+    /// </summary>
+    public bool WrapCharSelection = false;
 
     public string currentPickedCharacter = string.Empty;
 
@@ -151,6 +169,8 @@
         }
         // The button then matches the selected character's new state.
         CanPick = mL_Chars[mI_CharIndex].mB_IsEnabled;
+        // The arrows match the selection the window was opened with.
+        UpdateCharArrows();
     }
     
     /// <summary>
@@ -194,6 +214,51 @@
         if (!ScrollTween.playedReverse)
             ScrollTween.ResetToBeginning();
         ScrollTween.PlayForward();
+
+        // Every change of selection, by drag or by arrow, ends here, so the arrows follow the
+        // index the strip is moving to.
+        UpdateCharArrows();
+    }
+
+    /// <summary>
+    /// Moves the selection one character to the right, as a tap on the next arrow would.
+    /// </summary>
+    public void SelectNextCharacter()
+    {
+        SelectCharacter(mI_CharIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection one character to the left, as a tap on the previous arrow would.
+    /// </summary>
+    public void SelectPreviousCharacter()
+    {
+        SelectCharacter(mI_CharIndex - 1);
+    }
+
+    /// <summary>
+    /// Selects the character at index and slides the strip to it. Out-of-range indices are wrapped
+    /// when WrapCharSelection is set and clamped otherwise; selecting the current character again
+    /// does nothing, so a running slide is not restarted.
+    /// </summary>
+    public void SelectCharacter(int index)
+    {
+        int count = mL_Chars.Count;
+        if (count == 0)
+            return;
+
+        if (WrapCharSelection)
+            index = ((index % count) + count) % count;
+        else
+            index = Mathf.Clamp(index, 0, count - 1);
+
+        if (index == mI_CharIndex)
+            return;
+
+        mI_CharIndex = index;
+        // Same order as after a drag: the button follows the new selection, then the strip moves.
+        CanPick = mL_Chars[mI_CharIndex].mB_IsEnabled;
+        DropScroll();
     }
 
     public override void OnExit()
@@ -228,6 +293,22 @@
     }
 
     /// <summary>
+    /// Shows an assigned arrow only when pressing it would move the selection; with a single
+    /// character both are hidden, even when wrapping.
+    /// </summary>
+    void UpdateCharArrows()
+    {
+        int count = mL_Chars.Count;
+        bool showPrevious = count > 1 && (WrapCharSelection || mI_CharIndex > 0);
+        bool showNext = count > 1 && (WrapCharSelection || mI_CharIndex < count - 1);
+
+        if (PreviousCharArrow != null)
+            PreviousCharArrow.SetActive(showPrevious);
+        if (NextCharArrow != null)
+            NextCharArrow.SetActive(showNext);
+    }
+
+    /// <summary>
     /// The order matters: pools are despawned and the world is reset before the chosen sprite is
     /// stored, and IngameManager.Initialize runs last so the new run uses that sprite.
     /// </summary>
